When a dialog's close action fails, the exception leaves the close command unhandled, although dialogs put real work into that action. If the action waits for an answer from the user, the command can also start it a second time.

A failed close should be reported to the user like other errors in this class, and the dialog should stay usable for another try. Individual dialogs should be able to react to the failure differently. While a close is running, the command should be unavailable and further calls ignored, and views should be able to tell that it is running.

The close command is built directly from `schliesseFenster` and `schliessenMoeglich`, so whatever `schliesseFenster` throws goes straight back into the command. In the base class this looks harmless, because the default body only sets `dialogErgebnis` to true. But the method is virtual, and dialogs such as `VmDatenabgleich` and `VmKorrekturDatumBasis` override it, probably to do work that can fail before the window goes away.

The class already has a convention for this kind of trouble. The method just above `schliesseFenster` ends by handing its exception to `Fehlermeldungen.meldungNormal`. The close path has nothing comparable, so each override has to remember its own handling, and one that forgets probably lets the exception escape into the user interface. That is the gap to fill, and the base class is the right place because it creates the command.

The second weakness is re-entry. Nothing records that a close is in progress. An override that opens a prompt keeps the message loop turning, and a further trigger of the command in that time calls `schliesseFenster` again from the top. For an action that stores something, that could mean storing it twice.

I put a private method between the command and `schliesseFenster` instead of adding handling to `schliesseFenster` itself. A try block in the base body would protect only the assignment of `dialogErgebnis`, since overrides replace that body and need not call it. With the guard outside, every existing override is covered without being touched, and its signature and meaning stay as they are. The limit is that a subclass calling `schliesseFenster` directly bypasses the guard, and then still sees its own exceptions. I think that is correct, because such a caller has its own context for handling them.

Take an override that throws an `InvalidOperationException` before it sets an outcome, with `dialogErgebnis` at null. Under the present code the exception leaves the command. Under the new code it reaches `schliessenFehlgeschlagen`, which reports it through `meldungNormal`; `dialogErgebnis` is still null, `schliessenLaeuft` is back to false, and the user can correct the input and close again. For a dialog with the default action, one call still takes `dialogErgebnis` from null to true, exactly as before.

Now take an override that shows a question, with the command triggered again while the question is open. At present the body starts twice. With the guard, the second call finds `schliessenLaeuft` true and returns at once, so the body runs once. I check the flag both in the availability test and in the method itself. The availability test lets a bound button go grey, but when the button asks again depends on how `RelayCommand` signals changes, probably through the usual WPF requery. The check in the method holds regardless of that.

The flag is set inside the try block and cleared in `finally`. If an observer of the notification throws, or a subclass's failure hook does, the flag still falls back to false and the dialog is not locked for good. Because the report happens in the catch block, the flag also stays set while the message is on screen, so the close cannot be restarted behind it. I expose the state as a public property with its own change notification, since a view that wants to lock its input during a prompt needs something to bind to. The setter is private, because only the guard should decide it.

I deliberately do not undo an outcome. If an override sets `dialogErgebnis` to true and throws afterwards, the notification has already gone out and the window is probably closing; setting it back to null would only send a confusing second signal. The error is still reported. I also leave cancelling alone. An override of the close action may well decide to call `eingabeAbbrechen` after a negative answer, and ignoring a cancel during a running close would break that path. The class comment has to mention the guarded close, because it describes what the commands offer.

Tests should use a small subclass whose `schliesseFenster` can be scripted and whose failure hook records the exception instead of showing a message. They should pin down that a throwing action reaches the hook once, leaves `dialogErgebnis` at null and allows a second, successful close. They should also check that a nested call from within the action does not run the body again, that the command is unavailable during the action even when `schliessenMoeglich` returns true, and that `schliessenLaeuft` notifies exactly twice per close, once for true and once for false.

@@ -2,7 +2,9 @@
  * Root view model for dialog windows. dialogErgebnis holds the outcome as a nullable bool: null
  * until set, true from the default close action, and false from cancel. It raises change
  * notification only when the value actually changes. The class also offers lazily created commands
- * for closing the window and for creating an email from the command parameter.
+ * for closing the window and for creating an email from the command parameter. The close command
+ * runs its action guarded: a failure is reported instead of propagating, and a further call is
+ * ignored while the action is still running.
  */
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
 using QuaroVio.Client.Allgemein.BasisKlassen;
@@ -18,9 +20,14 @@
         /// or compare against the same name.
         /// </summary>
         protected const string DIALOGERGEBNIS = nameof(dialogErgebnis);
+        /// <summary>
+        /// Property name used for the change notification of the running close action.
+        /// </summary>
+        protected const string SCHLIESSENLAEUFT = nameof(schliessenLaeuft);
         private Nullable<Boolean> _dialogErgebnis;
         private RelayCommand _emailKommando;
         private RelayCommand _fensterSchliessenKommando;
+        private Boolean _schliessenLaeuft;
         public Nullable<Boolean> dialogErgebnis
         {
             get
@@ -38,6 +45,25 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the close command is running its action. Views can bind to it, for example to
+        /// lock input while the action waits for an answer from the user.
+        /// </summary>
+        public Boolean schliessenLaeuft
+        {
+            get
+            {
+                return _schliessenLaeuft;
+            }
+            private set
+            {
+                if (value != _schliessenLaeuft)
+                {
+                    _schliessenLaeuft = value;
+                    HinweisEigenschaftGeaendert(SCHLIESSENLAEUFT);
+                }
+            }
+        }
         public RelayCommand emailKommando
         {
             get
@@ -52,7 +78,7 @@
             get
             {
                 if (_fensterSchliessenKommando == null)
-                    _fensterSchliessenKommando = new RelayCommand(schliesseFenster, schliessenMoeglich);
+                    _fensterSchliessenKommando = new RelayCommand(schliessenAusfuehren, schliessenErlaubt);
                 return _fensterSchliessenKommando;
             }
         }
@@ -70,6 +96,38 @@
                 Fehlermeldungen.meldungNormal(ex);
             }
         }
+        private void schliessenAusfuehren()
+        {
+            // An action that waits for the user keeps the window responsive to further calls; these
+            // must not start it a second time.
+            if (schliessenLaeuft)
+                return;
+            try
+            {
+                schliessenLaeuft = true;
+                schliesseFenster();
+            }
+            catch (Exception ex)
+            {
+                schliessenFehlgeschlagen(ex);
+            }
+            finally
+            {
+                schliessenLaeuft = false;
+            }
+        }
+        private Boolean schliessenErlaubt()
+        {
+            return !schliessenLaeuft && schliessenMoeglich();
+        }
+        /// <summary>
+        /// Called when the action of the close command throws. dialogErgebnis is left as the action
+        /// set it. Subclasses can override this to react differently.
+        /// </summary>
+        protected virtual void schliessenFehlgeschlagen(Exception ex)
+        {
+            Fehlermeldungen.meldungNormal(ex);
+        }
         protected virtual void schliesseFenster()
         {
             dialogErgebnis = true;
